When the motivo/ação update in the mechanic efficiency controller fails, the exception escapes the action. The client then never gets the status and message that RetornaMensagemDeErro would produce. Every other action here answers failures that way, so a screen that handles their errors cannot handle this one.

Make a failed motivo/ação update answer with the mapped status and body, falling back to 500 when no status is set. The error handling should be stated once for the whole controller, so that no action can miss it again. Routes, success responses and the other actions' error responses must stay as they are.

The controller has one rule for failures: catch the exception, hand it to RetornaMensagemDeErro, and send back the status and value of the ObjectResult that comes out. Seven actions spell that rule out by hand in their own catch block. The motivo/ação update does not. Its whole body is a single return that calls the module and wraps the answer in Ok, and its own comment admits that module exceptions are not passed through the mapping there.

The effect is easy to trace. If the module throws, nothing in the action stops the exception, so it leaves the controller as an unhandled error. What the client receives then depends on whatever the application does with unhandled exceptions, which probably is a generic 500 with no usable message. It is not the answer this controller gives everywhere else.

Take a concrete failure. Suppose the module rejects the request with an exception that RetornaMensagemDeErro maps to an ObjectResult with StatusCode 412 and the value "Motivo inválido". If that exception came out of ObterDadosConsulta, the client would get 412 with that text. Coming out of the motivo/ação update today, the same exception is never mapped, and neither the 412 nor the text is produced by the action.

With the new code the update runs inside the shared wrapper. The wrapper catches the exception, asks for the mapping, and returns StatusCode(412, "Motivo inválido"). If the mapped result carries no status at all, GetValueOrDefault(500) gives 500 and the value still goes out, just as the other actions already behave.

The smallest repair would be an eighth copy of the catch block. It would cure the symptom, but the copies are the reason for the gap: the rule exists only as a habit, and one action was written without it. Nothing in the file would make the next action any safer. I prefer to state the rule once and have every action go through it, so that a body without the wrapper stands out when reading the class.

An exception filter would be the other natural home for this, either on the controller or across the application. I leave that aside because it reaches further than the problem. A filter also sees exceptions raised outside the action bodies, and it may interact with handling that other controllers already have. A private method in this class changes only what this class answers.

The wrapper is ResponderComTratamentoDeErro, generic over the response type, taking a Func that returns ActionResult<T>. The type argument has to be written at each call, because the compiler cannot infer T from a lambda whose body is Ok(...): that expression is an OkObjectResult and says nothing about T. A non-generic version over plain ActionResult would avoid the repetition, but it would not accept the department lookup as it stands.

That lookup is the one action that does not call Ok. It returns the SelRegistro directly and relies on the implicit conversion to ActionResult<SelRegistro>. With a Func of ActionResult<T>, the same conversion happens on the lambda's return value, so the result is built the same way as now. Switching it to Ok would be a needless difference in an action that has nothing wrong with it.

For the actions that only make one call, the body becomes a single expression. The mechanic selection, insert, update and delete actions keep their statements in a block lambda, because each does something before producing its answer. Order matters there: the success text is still built only after the module call returns, so an insert that throws cannot report "Eficiencia Mecanico inserido(a) com sucesso!". The mechanic selection still constructs its OfiMecanicoModulo inside the guarded region, so a failure in that constructor stays covered.

Success does not move. A motivo/ação update for which the module returns "ok" gives a 200 with "ok" now and gives the same afterwards, since the lambda contains the same Ok call. The success texts are untouched, including the slightly odd "Delete Eficiencia Mecanico excluído(s) com sucesso!", because clients may show or compare them and they are not part of this problem.

The one visible difference is for callers of the motivo/ação update when it fails. A client that relied on the unhandled form of the error will now see the mapped status and body instead. That is the purpose of the change, and it brings the endpoint in line with its neighbours. The custom route attribute on that action stays as it is, so the URL and verb do not move; whether that attribute also describes the responses still has to be checked before declaring any more of them.

The wrapper has to be private. A public method on a controller is a candidate action, and in a class marked ApiController it would need a route of its own. One side effect deserves a look: the exception is now caught one level further out, so its stack trace gains the lambda and wrapper frames. Only code that reads the trace by position would notice, and the mapping probably does not, but that is worth confirming.

Some comments must follow. The opening description speaks of the actions that have a try block, which would no longer distinguish anything, and the motivo/ação summary says there is no try/catch and no mapping. Both would become false. The explanation of the nullable status, now sitting in the first action's catch, belongs beside the only remaining mapping.

A test should make the motivo/ação update fail and assert that the action returns an ObjectResult carrying the mapped status and value instead of throwing. Since the module is created by the controller itself, that probably needs a request the module is known to reject. A second check on any other action, such as the delete, should show the same mapped answer as before, and a successful department lookup should still carry its SelRegistro as the value.

@@ -2,9 +2,10 @@
  * Exposes HTTP endpoints for mechanic efficiency records. They read general data per empresa and
  * revenda, insert, update and delete records, query efficiency data, and update a motivo/ação,
  * with lookup lists of mechanics and departments alongside. Each action forwards its route or body
- * values to a module call and wraps the result in a 200 response. In the actions that have a try
- * block, failures go through ExceptionManager.RetornaMensagemDeErro, which yields an ObjectResult
- * whose status and value are sent back to the client.
+ * values to a module call and wraps the result in a 200 response. Every action runs that call
+ * through ResponderComTratamentoDeErro, where a failure goes to
+ * ExceptionManager.RetornaMensagemDeErro, which yields an ObjectResult whose status and value are
+ * sent back to the client.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -40,9 +41,116 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<OfiEficienciaMecanicoAux>> GetDadosGerais(int Empresa, int Revenda)
         {
+            return ResponderComTratamentoDeErro<List<OfiEficienciaMecanicoAux>>(
+                () => Ok(modulo.GetDadosGerais(Empresa, Revenda)));
+        }
+
+        [HttpPost]
+        [Route("SelecionaMecanico")]
+        [ProducesResponseType(200, Type = typeof(List<SelRegistro>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<SelRegistro> SelOfiNomeMecanico(OfiMecanicoModulo pFiltro)
+        {
+            return ResponderComTratamentoDeErro<SelRegistro>(() =>
+            {
+                // A fresh OfiMecanicoModulo is built on each call, and the bound filter is itself
+                // an OfiMecanicoModulo read from the request body.
+                OfiMecanicoModulo mecModulo = new OfiMecanicoModulo();
+                // The three trailing literals are fixed for this endpoint, and callers cannot
+                // change them.
+                return Ok(mecModulo.SelOfiNomeMecanico(pFiltro, "Mecanico", true, "MECANICO"));
+            });
+        }
+
+        [HttpPost]
+        [Route("InserirEficienciaMecanico")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> PostEficienciaMecanico(OfiEficienciaMecanicoModel model)
+        {
+            return ResponderComTratamentoDeErro<string>(() =>
+            {
+                // The success text is sent only after the module returns without throwing, which
+                // yields "Eficiencia Mecanico inserido(a) com sucesso!".
+                modulo.PostEficienciaMecanico(model);
+                return Ok(string.Format("{0} inserido(a) com sucesso!", "Eficiencia Mecanico"));
+            });
+        }
+
+        [HttpPut]
+        [Route("AlteraEficienciaMecanico/{mecanico}")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> PutEficienciaMecanico(OfiEficienciaMecanicoModel model, int mecanico)
+        {
+            return ResponderComTratamentoDeErro<string>(() =>
+            {
+                // The mecanico code comes from the route, separately from the body model, and both
+                // are passed to the module.
+                modulo.PutEficienciaMecanico(model, mecanico);
+                return Ok(string.Format("{0} alterado com sucesso!", "Eficiencia Mecanico"));
+            });
+        }
+
+        [HttpDelete]
+        [Route("DeletarEficienciaMecanico/{NroRegistro}/{Empresa}/{Revenda}/{Mecanico}")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<string> DeleteEficienciaMecanico(int NroRegistro, int Empresa, int Revenda, int Mecanico)
+        {
+            return ResponderComTratamentoDeErro<string>(() =>
+            {
+                // The record is identified by all four route segments, passed in the order
+                // NroRegistro, Empresa, Revenda, Mecanico.
+                modulo.DeleteEficienciaMecanico(NroRegistro, Empresa, Revenda, Mecanico);
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Delete Eficiencia Mecanico"));
+            });
+        }
+
+        [HttpGet("SelRegistroDepartamento/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(SelRegistro))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        public ActionResult<SelRegistro> SelRegistroDepartamento(int Empresa, int Revenda)
+        {
+            // The SelRegistro is returned directly, and ActionResult<T> converts it implicitly
+            // into a 200 result. The two true flags are passed unchanged to the department
+            // module.
+            return ResponderComTratamentoDeErro<SelRegistro>(
+                () => gerDepartamentoModulo.SelRegistroDepartamento(Empresa, Revenda, true, true));
+        }
+
+        [HttpPost("ObterDadosConsulta")]
+        [ProducesResponseType(200, Type = typeof(List<OfiEficienciaDadosOSResponse>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<OfiEficienciaDadosOSResponse>> ObterDadosConsulta(OfiEficienciaDadosRequest request)
+        {
+            // The filter comes from the POST body, so it can carry more fields than route
+            // segments would.
+            return ResponderComTratamentoDeErro<List<OfiEficienciaDadosOSResponse>>(
+                () => Ok(modulo.ObterDadosConsulta(request)));
+        }
+
+        /// <summary>
+        /// This action uses HttpPostBeltaroAttribute in place of the HttpPost/Route pair used
+        /// elsewhere. Its failures are answered in the same way as those of the other actions.
+        /// </summary>
+        [HttpPostBeltaroAttribute("AtualizarMotivoAcaoControleEficienciaRennotia")]
+        public ActionResult<string> AtualizarMotivoAcaoControleEficienciaRennotia(AtualizacaoAcaoMotivoRequest request)
+        {
+            return ResponderComTratamentoDeErro<string>(
+                () => Ok(modulo.AtualizarMotivoAcaoControleEficienciaRennotia(request)));
+        }
+
+        /// <summary>
+        /// Runs the body of an action and answers any exception it throws with the status and
+        /// value given by RetornaMensagemDeErro. Every action of this controller goes through
+        /// here. It is private so that it is not taken for an action itself.
+        /// </summary>
+        private ActionResult<T> ResponderComTratamentoDeErro<T>(Func<ActionResult<T>> acao)
+        {
             try
             {
-                return Ok(modulo.GetDadosGerais(Empresa, Revenda));
+                return acao();
             }
             catch (Exception ex)
             {
@@ -54,140 +162,5 @@
                 return StatusCode(x.StatusCode.GetValueOrDefault(500), x.Value);
             }
         }
-
-        [HttpPost]
-        [Route("SelecionaMecanico")]
-        [ProducesResponseType(200, Type = typeof(List<SelRegistro>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<SelRegistro> SelOfiNomeMecanico(OfiMecanicoModulo pFiltro)
-        {
-            try
-            {
-                // A fresh OfiMecanicoModulo is built on each call, and the bound filter is itself
-                // an OfiMecanicoModulo read from the request body.
-                OfiMecanicoModulo mecModulo = new OfiMecanicoModulo();
-                // The three trailing literals are fixed for this endpoint, and callers cannot
-                // change them.
-                return Ok(mecModulo.SelOfiNomeMecanico(pFiltro, "Mecanico", true, "MECANICO"));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult x = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(x.StatusCode.GetValueOrDefault(500), x.Value);
-            }
-        }
-
-        [HttpPost]
-        [Route("InserirEficienciaMecanico")]
-        [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> PostEficienciaMecanico(OfiEficienciaMecanicoModel model)
-        {
-            try
-            {
-                // The success text is sent only after the module returns without throwing, which
-                // yields "Eficiencia Mecanico inserido(a) com sucesso!".
-                modulo.PostEficienciaMecanico(model);
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Eficiencia Mecanico"));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult x = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(x.StatusCode.GetValueOrDefault(500), x.Value);
-            }
-        }
-
-        [HttpPut]
-        [Route("AlteraEficienciaMecanico/{mecanico}")]
-        [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> PutEficienciaMecanico(OfiEficienciaMecanicoModel model, int mecanico)
-        {
-            try
-            {
-                // The mecanico code comes from the route, separately from the body model, and both
-                // are passed to the module.
-                modulo.PutEficienciaMecanico(model, mecanico);
-                return Ok(string.Format("{0} alterado com sucesso!", "Eficiencia Mecanico"));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult x = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(x.StatusCode.GetValueOrDefault(500), x.Value);
-            }
-        }
-
-        [HttpDelete]
-        [Route("DeletarEficienciaMecanico/{NroRegistro}/{Empresa}/{Revenda}/{Mecanico}")]
-        [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> DeleteEficienciaMecanico(int NroRegistro, int Empresa, int Revenda, int Mecanico)
-        {
-            try
-            {
-                // The record is identified by all four route segments, passed in the order
-                // NroRegistro, Empresa, Revenda, Mecanico.
-                modulo.DeleteEficienciaMecanico(NroRegistro, Empresa, Revenda, Mecanico);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Delete Eficiencia Mecanico"));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult x = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(x.StatusCode.GetValueOrDefault(500), x.Value);
-            }
-        }
-
-        [HttpGet("SelRegistroDepartamento/{Empresa}/{Revenda}")]
-        [ProducesResponseType(200, Type = typeof(SelRegistro))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        public ActionResult<SelRegistro> SelRegistroDepartamento(int Empresa, int Revenda)
-        {
-            try
-            {
-                // The SelRegistro is returned directly, and ActionResult<T> converts it implicitly
-                // into a 200 result. The two true flags are passed unchanged to the department
-                // module.
-                return gerDepartamentoModulo.SelRegistroDepartamento(Empresa, Revenda, true, true);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult x = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(x.StatusCode.GetValueOrDefault(500), x.Value);
-            }
-        }
-
-        [HttpPost("ObterDadosConsulta")]
-        [ProducesResponseType(200, Type = typeof(List<OfiEficienciaDadosOSResponse>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<OfiEficienciaDadosOSResponse>> ObterDadosConsulta(OfiEficienciaDadosRequest request)
-        {
-            try
-            {
-                // The filter comes from the POST body, so it can carry more fields than route
-                // segments would.
-                return Ok(modulo.ObterDadosConsulta(request));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult x = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(x.StatusCode.GetValueOrDefault(500), x.Value);
-            }
-        }
-
-        /// <summary>
-        /// This action uses HttpPostBeltaroAttribute in place of the HttpPost/Route pair used
-        /// elsewhere. It has no try/catch, so module exceptions are not passed through
-        /// RetornaMensagemDeErro here.
-        /// </summary>
-        [HttpPostBeltaroAttribute("AtualizarMotivoAcaoControleEficienciaRennotia")]
-        public ActionResult<string> AtualizarMotivoAcaoControleEficienciaRennotia(AtualizacaoAcaoMotivoRequest request)
-        {
-            return Ok(modulo.AtualizarMotivoAcaoControleEficienciaRennotia(request));
-        }
     }
 }
